The reward list for the treasure page is built in `request` from two copies of the same ten-slot loop. One copy reads quest rewards and the other reads ordinary rewards. Apart from the table they read, the copies match line for line: skip empty and zero-weight slots, resolve per-country items, add up weights and record the slot. Keeping them in step is fragile, because a fix to one copy can miss the other. The ordering comparator is also longer than it needs to be. The page must receive exactly the same JSON as today.

Right now `request` branches on `rewardId.StartsWith("quest")` and runs one of two `for` loops over `i` from 0 to 9. Each loop builds a `RewardDataEx` from `getReward(rewardId, i + 1)`. The first loop calls it on `Singleton<QuestRewardTableAccessor>.Instance` and the second on `Singleton<RewardTableAccessor>.Instance`. Both then skip the slot if `itemId` equals `string.Empty`, skip it again if `ratioMin == 0`, call `convRewardToItem(ref param)`, add `param.ratioMin` to `count`, set `param.index = i` and add the entry to `list`. Apart from blank lines, the indentation of one `continue` and a comment about `count` in the first loop, the only difference between the two bodies is the accessor.

The weakness is plain duplication. The slot filtering, the weight sum that later divides into `prob`, and the index used as a sort tie-breaker all exist twice. Suppose someone changes how a slot is filtered, or what counts toward `count`, in one branch only. Then quest rewards and ordinary rewards silently start to disagree about the odds shown on the page. Nothing in the code would flag that drift.

I plan to move the choice of table into a small private method that takes a slot number and returns a `RewardTableAccessor.RewardData`. It tests the `quest` prefix and returns the result from the matching accessor. That return type is safe. Both branches already pass their accessor's result straight into the `RewardDataEx(RewardTableAccessor.RewardData r)` constructor, so the quest accessor's return value must already convert to that type. `request` then keeps a single loop that calls this method with `i + 1` and is otherwise the same as the present bodies.

I also considered picking the accessor once before the loop and storing it in a delegate. That would test the prefix once instead of ten times. However, it needs a `System.Func` whose signature has to match whatever the quest accessor's `getReward` really returns, and it is harder to read than a named method. `rewardId` is set only through `register` and does not change while `request` runs. Testing the prefix per slot therefore always picks the same table the old `if` picked, and ten string prefix checks cost nothing here.

Inside the one loop I merge the two early `continue` checks into a single condition, `param.itemId == string.Empty || param.ratioMin == 0`. The `||` short-circuits in the same order as the two separate `if` blocks, so any slot skipped today is still skipped, and for the same reason. The call to `convRewardToItem` stays where it is. Its return value is still ignored, as before. It still runs only for slots that pass both checks. `count` still grows by `ratioMin` only for kept slots, and `index` is still the zero-based loop variable, assigned after the filtering.

The comment above the old branches says that quest ids read one table and all others read the other, and that slots are requested as 1 to 10 while index stores 0 to 9. The first half now belongs on the new method, so its doc comment will say exactly that. The part about slot numbering stays above the loop, where `i + 1` and `param.index = i` still make it true. The comment explaining that `count` is the numerator for `prob` moves into the single loop unchanged.

The sort comparator is the second spot in `request` that does the same thing in a long-winded way. It writes out two `if`/`else if` ladders that return -1, 1 or 0, first on `ratioMin` and then on `index`. I plan to compare by weight with `CompareTo`, and fall back to `index.CompareTo` only when the weights are equal. `List.Sort` only looks at the sign of the comparison, so the order is identical. `ratioMin` is some integral type, because it is added into an `int` and compared with `<`, so `CompareTo` is defined on it. The index tie-break has to stay, because `List.Sort` is not stable. Without it, equal weights could come out in an arbitrary order instead of slot order.

The last small spot is the copy constructor of `RewardDataEx`, which assigns `this.index = 0;` even though the field initializer already sets `index` to 0. Removing that line changes nothing. The class comment says the constructor starts `index` at 0, and the field initializer keeps that true. When the source is null, the defaults are kept exactly as before.

Here is an example. Take an ordinary reward id whose slots 1, 2 and 3 carry weights 10, 30 and 60 and whose other slots are empty. Today the `else` branch keeps those three, giving `count` 100 and indices 0, 1 and 2, and sorts them as 10, 30, 60. With one loop, the helper returns the same three rows from `RewardTableAccessor`, the merged check keeps the same three, `count` is again 100, and the sort order is the same. A quest id takes the other accessor in both versions.

A tie gives a second example. Say slots 2 and 5 both have weight 20 and slot 1 has weight 5. The kept entries get indices 0, 1 and 4. Both the old and the new comparator put index 0 first because of its lower weight. They then order the two 20s as index 1 before index 4, because the weights are equal and the indices break the tie. A slot with weight 0 but a non-empty item is dropped before `convRewardToItem` in both versions. So is a slot with an empty item id.

The public surface does not change. `register`, `start`, `request` and `closeFrame` keep their signatures, and the new method is private. The creating side adds the component, calls `register(id, callback)` and then `setDebug`, and none of that is touched. The JSON sent through `reseiveMessage` is built from the same sorted list, so the page sees the same keys and values.

To pin this down, I would test one quest id and one non-quest id against fixed tables. The tables should include an empty slot, a zero-weight slot, a `country..._self` slot and two slots with equal weights. For each id, the test should check the resulting `size`, the order of names and the `prob` values, and show they match what the two-branch version produced. It should also confirm that the equal weights keep slot order.

@@ -82,7 +82,6 @@
 				this.countMax = r.countMax;
 				this.countMin = r.countMin;
 				this.grp = r.grp;
-				this.index = 0;
 				this.itemId = r.itemId;
 				this.ratioMax = r.ratioMax;
 				this.ratioMin = r.ratioMin;
@@ -97,6 +96,17 @@
         Application.ExternalCall("startTreasure", new System.Object[] { "treasure" });
     }
 
+    /// <summary>
+    /// Reads one reward slot (1 to 10). Reward ids starting with "quest" read
+    /// QuestRewardTableAccessor; all others read RewardTableAccessor.
+    /// </summary>
+    private RewardTableAccessor.RewardData getRewardSlot(int slot) {
+        if (rewardId.StartsWith("quest")) {
+            return Singleton<QuestRewardTableAccessor>.Instance.getReward(rewardId, slot);
+        }
+        return Singleton<RewardTableAccessor>.Instance.getReward(rewardId, slot);
+    }
+
     public void request(string str) {
         string[] strSp = str.Split(',');
         string func = strSp[0];
@@ -110,64 +120,27 @@
         int count = 0;
         var list = new List<RewardDataEx>();
 
-        // Reward ids starting with "quest" read QuestRewardTableAccessor; all others read
-        // RewardTableAccessor. Slots are requested as 1 to 10, while index stores 0 to 9.
-        if (rewardId.StartsWith("quest")) {
-
-            for (int i = 0; i < 10; i++) {
-                var param = new RewardDataEx(Singleton<QuestRewardTableAccessor>.Instance.getReward(rewardId, i + 1));
-
-                if (param.itemId == string.Empty) {
-                    continue;
-                }
-
-				if(param.ratioMin == 0){
-                  continue;
-                }
-                convRewardToItem(ref param);
-
-                // count totals the ratioMin weights of every kept slot and is the numerator for
-                // prob below.
-                count += param.ratioMin;
-				param.index = i;
-
-                list.Add(param);
-
+        // Slots are requested as 1 to 10, while index stores 0 to 9.
+        for (int i = 0; i < 10; i++) {
+            var param = new RewardDataEx(getRewardSlot(i + 1));
+
+            if (param.itemId == string.Empty || param.ratioMin == 0) {
+                continue;
             }
-        } else {
-
-            for (int i = 0; i < 10; i++) {
-                var param = new RewardDataEx(Singleton<RewardTableAccessor>.Instance.getReward(rewardId, i + 1));
-
-                if (param.itemId == string.Empty) {
-                    continue;
-                }
-
-				if(param.ratioMin == 0){
-                 continue;
-                }
-                convRewardToItem(ref param);
-
-                count += param.ratioMin;
-				param.index = i;
-                list.Add(param);
-            }
+            convRewardToItem(ref param);
+
+            // count totals the ratioMin weights of every kept slot and is the numerator for
+            // prob below.
+            count += param.ratioMin;
+            param.index = i;
+            list.Add(param);
         }
 
 		// Sorts ascending by weight, so the lowest-weight rewards come first; equal weights keep
 		// slot order.
 		list.Sort((l, r) => {
-			if (l.ratioMin < r.ratioMin) {
-				return -1;
-			} else if (l.ratioMin > r.ratioMin) {
-				return 1;
-			}
-			if (l.index < r.index) {
-				return -1;
-			} else if (l.index > r.index) {
-				return 1;
-			}
-			return 0;
+			int byWeight = l.ratioMin.CompareTo(r.ratioMin);
+			return byWeight != 0 ? byWeight : l.index.CompareTo(r.index);
 		});
 
         Hashtable	IconItems = new Hashtable();
